The training rank-up tip puts everything on screen at once: old rank, new rank and both bonus lines. It then ignores clicks for a full second while nothing in the text changes, so the moment reads as a static block and the promotion gets lost. Let the tip tell its story in order during that second: the old rank is there from the start, then the new rank fades in, then the first bonus, then the second. Everything must be fully shown by the time the tip can be closed. Wording, colours, closing delay and the way the tip is opened stay as they are.

The tip has a built-in pause that it does nothing with. `PostEnter` schedules `AddEvent` one second later, and only `AddEvent` connects the click on `close`. Until then the player has to look at the dialog, yet the labels already carry their final look. `Tick` is an empty override, and its own comment says no per-frame work runs. So the title effects are the only thing the dialog starts in that second, and the four labels compete for attention instead of leading from the old rank to the new one and on to what it gives.

The second is enough for a short sequence without making anyone wait longer. I keep the old rank name visible from the start, because it is the point of departure. The new name begins to fade at 0.1 seconds, the first bonus at 0.35 and the second at 0.6, each over 0.25 seconds. The last fade is therefore complete at about 0.85, which leaves a small rest before the background starts to accept the click.

Since the close delay and the sequence now depend on each other, the literal 1 in the `Invoke` call becomes `CloseDelay`, with the same value. The same constant marks the end of the reveal. If somebody later shortens the delay, the sequence is cut off at that point too, so with a delay below about 0.85 seconds the dialog becomes closable with a label not yet fully shown.

For the driver I use `Tick`, which already receives `deltaTime` and is the natural home for per-frame work in this class. The other candidate is a chain of `Invoke` calls like the existing one, but that gives only discrete steps, and each label would pop in rather than fade. `Tick` still does not call `base.Tick`. That is deliberate today, and what the base version would do is a separate question, so only the comment about there being no per-frame work has to change.

For the visual part I use the `alpha` of the text labels. Switching the label objects on and off would be simpler, but it could shift neighbouring elements if the rows sit in a layout group, which would have to be checked in the prefab. Changing the text itself, for example by filling it in late, would mean that anything reading a label during the first second gets an incomplete string. With alpha, the strings are complete as soon as `SetData` has run, and only their visibility moves.

The labels may have been given an alpha other than 1 by whoever laid out the dialog, so I record the three values in `Init`, before anything touches them, and treat the fade as a factor on top. A label laid out at 0.8 ends at 0.8, not at 1. Recording them later would be fragile: a second `SetData` call during the fade would take a half-faded value for the intended one.

Ordering needs care, because `SetData` is called from the callback of the code that opens the dialog, and how that callback falls relative to `PostEnter` is probably fixed but not something I want to lean on. I make the visibility a pure function of `revealTime`, so the order does not matter. `SetData` applies it right after colouring `nameNew`, because `CodeHelper.SetTextByColor` probably writes the label colour and could reset the alpha with it. If `SetData` comes first, the three labels are hidden at time 0. If it came after the sequence had ended, they would simply be fully visible.

The clock must not run before the dialog has finished entering, otherwise part of the sequence could be spent during an opening animation. A flag set in `PostEnter` takes care of that, and `Tick` returns early while it is false. It also returns early once `revealTime` has reached `CloseDelay`, so a tip that stays open costs one comparison per frame rather than three label updates.

There is one more case in which the two clocks disagree. `Invoke` follows Unity's scaled time, while the `deltaTime` passed to `Tick` may or may not, and a slow frame can make them drift in any event. `AddEvent` therefore sets `revealTime` to `CloseDelay` and applies it once. Whatever `Tick` has managed by then, the labels are complete at the moment the click is connected. A large single `deltaTime` is harmless as well, because the fade factor is clamped between 0 and 1.

Take a tip opened with `lv` 3. Under the present lines the names for levels 2 and 3 are both in full view half a second after `PostEnter`, exactly as they were at the start. Under the new lines, at 0.5 seconds, the factor for the new name is 0.4 / 0.25, clamped to 1, the first bonus stands at 0.15 / 0.25, which is 0.6, and the second is still at 0. At 0.7 seconds the first bonus is at 1 and the second at 0.4. At 1 second all three are at their recorded alpha.

The hero feeding screen opens the tip with a soldier type and the new level, and that call keeps its two arguments and its meaning. A test should pin down that the label texts are complete right after `SetData` while the three later labels have alpha 0, that they become visible in the stated order as time advances, and that all of them are back at their recorded alpha once `AddEvent` has run, even if `Tick` was never called in between.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows a training rank-up tip. SetData looks up the table rows for the previous and the new level
 /// and shows both names in their own colours, plus two attribute bonus lines. PostEnter plays the
-/// title effects and connects the background close click one second later. OnDestroy clears the
+/// title effects, starts fading in the new name and then the bonus lines one after the other, and
+/// connects the background close click one second later. OnDestroy clears the
 /// instance, removes the click handler and calls CompleteQueueAction.
 /// </summary>
 public class UI_TrainUpTip : BaseDialog
@@ -20,6 +21,22 @@
 	TextMeshProUGUI nameNew;
 	TextMeshProUGUI v1;
 	TextMeshProUGUI v2;
+
+	// Seconds after PostEnter until the dialog can be closed. The reveal is complete by then.
+	const float CloseDelay = 1f;
+	// Seconds after PostEnter at which each label starts to fade in, and the length of one fade.
+	const float NewNameStart = 0.1f;
+	const float Bonus1Start = 0.35f;
+	const float Bonus2Start = 0.6f;
+	const float FadeTime = 0.25f;
+
+	// Alpha each label has in the prefab, reached at the end of its fade.
+	float nameNewAlpha;
+	float v1Alpha;
+	float v2Alpha;
+	bool revealStarted = false;
+	float revealTime = 0;
+
 	public static UI_TrainUpTip Instance()
 	{
 		return _instance;
@@ -35,6 +52,9 @@
 		nameNew = root.FindComponent<TextMeshProUGUI>("info/img1/vv");
 		v1 = root.FindComponent<TextMeshProUGUI>("info/img2/v");
 		v2 = root.FindComponent<TextMeshProUGUI>("info/img3/v");
+		nameNewAlpha = nameNew.alpha;
+		v1Alpha = v1.alpha;
+		v2Alpha = v2.alpha;
 
 	}
 
@@ -52,6 +72,8 @@
 		nameNew.text = CodeHelper.GetWord(newD.getName());
 		CodeHelper.SetTextByColor(nameOld, oldD.getColor());
 		CodeHelper.SetTextByColor(nameNew, newD.getColor());
+		// Colouring can overwrite the alpha, so the reveal state is applied after it.
+		ApplyReveal();
 		// Each bonus line takes an ability id from the old row's value list. The ability's type
 		// gives the attribute name and its num gives the amount, producing text like "Name +num".
 		// The second line uses the second entry.
@@ -62,21 +84,48 @@
 	protected override void PostEnter()
 	{
 		base.PostEnter();
-		Invoke("AddEvent", 1);
+		revealStarted = true;
+		Invoke("AddEvent", CloseDelay);
 		XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath+ "ui_inte40", title.transform, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, true, this);
 		XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte40_1", title.transform, new UnityEngine.Vector3(0, -110), UnityEngine.Vector3.zero, false, this);
 	}
 
 	void AddEvent()
 	{
+		// Everything must be readable once the dialog can be closed, however far Tick has come.
+		revealTime = CloseDelay;
+		ApplyReveal();
 		close.AddClickEvent(closeHandler);
 	}
 
 	/// <summary>
-	/// Empty override that does not call base.Tick, so no per-frame work runs for this dialog.
+	/// Advances the reveal of the labels from PostEnter until CloseDelay is reached.
+	/// Does not call base.Tick, so no other per-frame work runs for this dialog.
 	/// </summary>
 	public override void Tick(float deltaTime)
 	{
+		if (!revealStarted || revealTime >= CloseDelay)
+		{
+			return;
+		}
+		revealTime += deltaTime;
+		ApplyReveal();
+	}
+
+	/// <summary>
+	/// Sets the alpha of the new name and the bonus lines to match revealTime.
+	/// </summary>
+	void ApplyReveal()
+	{
+		nameNew.alpha = nameNewAlpha * GetFade(NewNameStart);
+		v1.alpha = v1Alpha * GetFade(Bonus1Start);
+		v2.alpha = v2Alpha * GetFade(Bonus2Start);
+	}
+
+	// 0 before the given start time, 1 once FadeTime has passed since then.
+	float GetFade(float start)
+	{
+		return UnityEngine.Mathf.Clamp01((revealTime - start) / FadeTime);
 	}
 
 	public override void Disable()
